The LoadProcess and LoadProcessExecution kinds describe the same query run, yet each spells out the seven run names and the seven common names in its own list. Only a comment asks people to keep the two in step, so a name added or corrected for one kind can silently miss the other. Please make those names come from one definition for both kinds, with the common names shared with View, whose list is exactly that set. GetModel must keep returning the same attributes, in the same order, as fresh objects on every call.

The two load process kinds are nearly the same list. LoadprocessexecutionAttributes holds userName, startTime, endTime, queryText, queryPlan, queryId and queryGraph, then the seven common names from description to replicatedTo. LoadprocessAttributes holds the same seven run names in the same order, then inputs and outputs, then the same common names. The comment in its getter states that inputs and outputs are the only difference, so fourteen of its sixteen entries are a second copy.

The cause of the weakness is that nothing in the code ties the copies together. The comment on userName in the LoadProcess list says that keeping both in step is manual, since each getter spells out its own entries. The comment in the View getter says the same of the common set: nothing derives one list from another. Those comments describe a rule that the code could enforce by itself.

A concrete case shows the risk. Suppose a maintainer adds an eighth run name after queryGraph in the execution list. Today LoadProcessExecution goes from 14 entries to 15 and LoadProcess stays at 16, without the new name. Nothing fails to compile and nothing throws; one kind simply does not offer the attribute. A misspelling fixed in only one of the two lists behaves the same way.

I want two building blocks. RunAttributes returns the seven run entries, and CommonAttributes returns the seven common ones. LoadprocessexecutionAttributes becomes the first followed by the second. LoadprocessAttributes becomes the first, then inputs and outputs, then the second. ViewAttributes becomes CommonAttributes alone, because its list is already exactly that set.

With that in place, the same eighth run name goes into RunAttributes once. LoadProcessExecution then has 15 entries and LoadProcess has 17, with the new name at index 7 in both, ahead of description in the one and ahead of inputs in the other. A name that belongs to a single kind goes into that kind's own getter, and the comment on the run names should say so, because its present advice about adding names for executions would now affect both kinds.

The simplest alternative is to have LoadprocessAttributes read the execution list and insert inputs and outputs into it. I don't like that, because the insertion point has to be found, either by the literal index 7 or by searching for description. A new run name would make the index wrong, and it would make one kind a patched copy of the other. Appending three parts in order needs no position at all.

Another option is a helper that takes bare names and builds the entries from them. That would shorten everything, but it introduces a second way of writing an attribute next to the object initialisers these lists use, and each entry would no longer show its BrivitroField and AttributeOrigin. The trouble here is duplicated content rather than the verbosity of an entry, so I keep the initialisers as they are and share whole groups.

Ownership needs the most care. The getters return a new list of new entries on every read, and callers are allowed to change what they receive. The composed getters depend on this themselves, since they take the list from RunAttributes and call AddRange on it. That is safe only because RunAttributes constructs its list inside the getter. If somebody later stored that list in a static field, every read would lengthen it and both kinds would pick up each other's entries. I put a comment where the list is extended so that this condition is stated.

For the same reason CommonAttributes must stay a getter that builds its entries and must not turn into a shared static list. AddRange copies references, so one stored set would place the same seven objects in View, LoadProcessExecution and LoadProcess. Setting BrivitroField on owner for one kind would then set it for all three. With a getter, each read gives seven separate objects, just as the spelled-out lists do now.

The output should be identical entry by entry. For LoadProcessExecution, both the present and the new code give 14 entries, with queryGraph at index 6, description at index 7 and replicatedTo at index 13. For LoadProcess, both give 16, with inputs at 7, outputs at 8, description at 9 and replicatedTo at 15. For View, both give seven, from description to replicatedTo. BrivitroField stays the empty string and the origin stays Native throughout.

The cost hardly moves. The number of attribute entries built is the same, 7 + 7 for one kind and 7 + 2 + 7 for the other. What is new is a short-lived list for the common part in each of the two load process getters, another for the inputs and outputs pair, and some growth inside AddRange. For lists of this length that does not matter, and caching to avoid it would bring back the aliasing problem.

I limit the scope to these three lists. The Table, DB, StorageDesc and Column getters also carry the common tail, and they could take it from CommonAttributes later. They do not have the near-complete overlap that the load process pair has, though, and rewriting every list at once makes it harder to check that no entry moved. The comment beside the common names currently speaks of repeating a change in all seven getters, so it has to name the four that still spell the tail out; otherwise a reader would take the work to be finished.

Several other comments need attention so that none of them misleads. The View summary says that it shows the tail every other getter ends with, which is not true of a getter holding only run names, so that description moves to CommonAttributes and speaks of the lists GetModel hands out. The LoadProcess summary should point at RunAttributes as the source of its first seven names. The overview at the top should say which lists are assembled from shared parts. No using directive is needed, since AddRange belongs to List itself.

A test should call GetModel and compare the ordered ExternalAttribute names of LoadProcessExecution, LoadProcess and View with literal expected sequences, so that a reordering fails as well as a missing name. It should also check that every entry has an empty BrivitroField and the Native origin. A second test should change BrivitroField on owner in the View list and add an entry to the LoadProcessExecution list, then confirm that LoadProcess in the same result and all three kinds in a new result are untouched. That second test pins down the ownership rule this composition relies on.

@@ -6,6 +6,8 @@
  * attribute list. Nothing is cached and no field holds state, so calls may come in any order and
  * each call yields objects owned solely by its caller. Every attribute entry has an empty
  * BrivitroField and the Native origin, and every list ends with the same seven common names.
+ * The View, LoadProcessExecution and LoadProcess lists take those names from CommonAttributes,
+ * and the two load process lists also take their seven run names from RunAttributes.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -239,6 +241,22 @@
         /// </summary>
         private static List<CatalogAttributesModel> LoadprocessexecutionAttributes
         {
+            get
+            {
+                // RunAttributes returns a new list on each read, so extending it here cannot
+                // reach the LoadProcess kind or a later call.
+                var attributes = RunAttributes;
+                attributes.AddRange(CommonAttributes);
+                return attributes;
+            }
+        }
+        /// <summary>
+        /// The seven names that describe a run, shared by LoadprocessexecutionAttributes and
+        /// LoadprocessAttributes. Both getters append to the list they receive, so this one has to
+        /// keep building a new list on every read.
+        /// </summary>
+        private static List<CatalogAttributesModel> RunAttributes
+        {
             // Takes no input and reads no state, so the result depends only on the literals below.
             get
             {
@@ -249,9 +267,9 @@
                 {
                     new CatalogAttributesModel
                     {
-                        // userName through queryGraph are the run-specific names; anything added
-                        // for executions only goes before description so the common tail stays
-                        // last.
+                        // userName through queryGraph reach both load process kinds from here; a
+                        // name for one kind only belongs in that kind's own getter, ahead of the
+                        // common tail.
                         ExternalAttribute = "userName",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.Native
@@ -289,48 +307,6 @@
                     new CatalogAttributesModel
                     {
                         ExternalAttribute = "queryGraph",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.Native
                     }
@@ -574,19 +550,22 @@
         }
         /// <summary>
         /// Native attributes of the View kind: seven entries, exactly the common names with nothing
-        /// view-specific, which makes it the smallest list here. It shows the tail every other
-        /// getter ends with: description, owner, displayName, userDescription, qualifiedName,
-        /// replicatedFrom, replicatedTo.
-        /// </summary>
-        private static List<CatalogAttributesModel> ViewAttributes
-        {
-            // Rebuilt on each read, so editing the list GetModel places on the View entry leaves
-            // later calls unchanged.
-            get
-            {
-                // Because this list holds only the common names, a change to the common set has to
-                // be repeated in all seven getters by hand; nothing here derives one list from
-                // another.
+        /// view-specific, which makes it the smallest list GetModel hands out.
+        /// </summary>
+        private static List<CatalogAttributesModel> ViewAttributes => CommonAttributes;
+        /// <summary>
+        /// The seven common names that close every list GetModel hands out: description, owner,
+        /// displayName, userDescription, qualifiedName, replicatedFrom, replicatedTo.
+        /// </summary>
+        private static List<CatalogAttributesModel> CommonAttributes
+        {
+            // Rebuilt on each read, so the kinds that use it share no entry objects and editing
+            // one returned list leaves the others and later calls unchanged.
+            get
+            {
+                // View, LoadProcessExecution and LoadProcess read the common names from here. The
+                // Table, DB, StorageDesc and Column getters still spell them out, so a change to
+                // the common set has to be repeated in those four by hand.
                 return new List<CatalogAttributesModel>
                 {
                     new CatalogAttributesModel
@@ -637,8 +616,8 @@
             }
         }
         /// <summary>
-        /// Native attributes of the LoadProcess kind: 16 entries, the largest list here. It repeats
-        /// the seven run names of LoadprocessexecutionAttributes in the same order, userName
+        /// Native attributes of the LoadProcess kind: 16 entries, the largest list here. It takes
+        /// the seven run names from RunAttributes, as LoadprocessexecutionAttributes does, userName
         /// through queryGraph, then adds inputs and outputs, then the seven common names: 7 + 2 + 7
         /// = 16.
         /// </summary>
@@ -649,52 +628,9 @@
             {
                 // inputs and outputs are the only names present on this kind and absent from the
                 // execution kind; the rest of the two lists is identical.
-                return new List<CatalogAttributesModel>
-                {
-                    new CatalogAttributesModel
-                    {
-                        // Starts with the same seven names as the execution list; keeping both in
-                        // step is manual, since each getter spells out its own entries.
-                        ExternalAttribute = "userName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "startTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "endTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "queryText",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "queryPlan",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "queryId",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "queryGraph",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
+                var attributes = RunAttributes;
+                attributes.AddRange(new List<CatalogAttributesModel>
+                {
                     new CatalogAttributesModel
                     {
                         ExternalAttribute = "inputs",
@@ -706,50 +642,10 @@
                         ExternalAttribute = "outputs",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Native
                     }
-                };
+                });
+                attributes.AddRange(CommonAttributes);
+                return attributes;
             }
         }
     }
